The back key is only covered on the lobby: a message box over the option popup, then the popup, then the quit question answered with OK. Nothing checks what it does on the quit question itself, on the language confirmation, on the tutorial, on the pause popup or on the tooltip. On a phone the back key is how most players leave these screens. A regression there could quit the game, skip a popup, or leave time stopped. The tests should pin down the back key on each of these screens. They should also check that declining the language question leaves the language alone, including after a restart.

The tests drive the host's Game with text commands, and the back key is sent as "key escape". Only BackKey_ClosesTheTopMessageBox_ThenThePopup_ThenAsksToQuit exercises it as a sequence. It opens the option popup, clicks Korean to raise the language confirmation, and then presses escape three times. It checks that the message box goes, then Popup_Option goes, then Msg(1001013) appears, and it finishes with OK setting game.Quit. MessageBoxCancel_KeepsTheGame_AndTheIndicatorHoldsTheBackKey adds the indicator case and answers the quit question with Cancel. The pause test opens the pause with escape once but leaves it with GiveUp.

That leaves several back key paths untested. The first is pressing escape while the quit question is up. The player expects that to dismiss the question, not to quit and not to stack a second question. The second is the language confirmation. The existing test closes it with escape, but it never checks that the language was left unchanged. A box that applied the choice on close would pass. The Korean test only covers OK, which reloads PlayScenes, so Cancel on that question is not covered at all.

In play there are three more gaps. The tutorial popup, the pause popup and the tooltip can each be closed by a button. None of them is checked against the back key. For the pause this matters most. Pausing sets Time.timeScale to 0, and the existing comment says Resume and GiveUp set it back to 1. If the back key closed the popup without the same resume, the game would sit with time stopped and no popup to undo it. For the tutorial and tooltip, the risk is that escape falls through them to the quit question, or to the pause behind them.

So the purpose is one thing: pin the back key's behaviour on every screen these tests already reach. I want a small helper first. Most back key checks read "key escape", "wait 0.1", "show", so I add a static Back(game, output) beside NewData and Music that runs exactly those three commands and returns the screen. Run comes from the static TestGame import and is already called this way throughout. The helper changes nothing about how the commands run. It only removes repetition from the new cases and from the existing back key test.

In the existing back key test I use Back for the first two presses. I also sharpen the first one: besides the message box being gone and Popup_Option still up, the screen after it must not contain "[scene] PlayScenes". That is the line the Korean test sees after OK reloads the scene. Its absence shows that escape on the confirmation declined the change. The third press and the OK click stay as they are, so no existing check is loosened.

For the language question I add a Korean-device test modelled on the one that accepts English. It sets MINEBREAKER_LANGUAGE to Korean before Boot, opens Option and clicks English. It expects Msg(1001037), then clicks Cancel. The screen must then show no scene reload and no MsgBox, with Popup_Option still open. It then clicks English again, expects the question again, and declines with the back key through Back, with the same three checks. After Close the lobby must still read button Start "시작". A second Boot on the same folder must show the same label. That restart check is the meaningful one. The accepting test shows an English choice survives a restart even with the Korean variable still set. So if a declined choice were stored anyway, the second boot would come up in English and this assertion would catch it. The finally block restores the variable and calls ChangeLanuage with Language_English, exactly as the accepting test does, so later tests do not start in Korean.

For the quit question I add a test that boots, presses escape and expects Msg(1001013). It then presses the back key again through Back. The MsgBox must be gone and game.Quit must still be false. A third escape must ask again, and OK must still set Quit. The last two steps guard against a second press that leaves some state behind, such as a question that can never be asked again.

For the tutorial I boot without marking it seen, as FirstGame_ShowsTheTutorial does, so Start brings up Popup_Tutorial. One Back must close it. The same screen must not contain Msg(1001013) and game.Quit must stay false, because the press belongs to the tutorial and not the lobby. I do not assert that the tutorial pref is set after a back key close. The existing test only establishes that for the Close button, and I would rather not claim more than the code is known to do. To show play is really running, a further Back must open Popup_IngameOption, which is what escape does in play according to the pause test. A Resume click then closes it again.

For the pause I start from Playing. The first Back must show Popup_IngameOption with Time.timeScale at 0. The second Back must leave no Popup_IngameOption and no quit question on screen. Time.timeScale must be 1, Step() must still be StepUserInput, and game.Quit must be false. The existing comment about Resume and GiveUp stays true as written. The new case simply adds the back key as a third way out.

For the tooltip I start from Playing and click ToolTip, expecting Popup_ToolTip. One Back must remove it. The same screen must not contain Popup_IngameOption, because the press is spent on the tooltip and must not also open the pause. I also repeat the FindObjectsOfType<BasePopup>() check from the existing tooltip test, so a popup that is only hidden but still alive would fail. Step() must remain StepUserInput.

To make the difference concrete, take the existing back key test at its first press. Today the screen after escape must lack "window MsgBox" and contain "window Popup_Option", and nothing more. A build whose escape applied the Korean choice would print "[scene] PlayScenes" there and still pass. With the new assertion it fails. Or take the pause case. Today a build whose escape closed Popup_IngameOption but left Time.timeScale at 0 passes every test, since the pause test closes with Resume. The new case asserts 1f after the second Back and fails on such a build.

I considered putting these checks inside the existing tests rather than adding new facts. The tutorial test already runs the pages and the restart. The pause test already covers Resume, escape to open and GiveUp. Stretching them with back key branches would make each one depend on the state the escape left behind, and a failure would be harder to read. Separate facts, each starting from Boot or Playing, keep every path independent. They also follow the way the file already splits cancel and back key into their own tests.

The waits follow the file's own habits. After a back key press 0.1 s suffices, as in the existing back key test. After Cancel on the language question I wait 1 s, matching the wait the accepting test uses before checking for a scene reload. A slow reload would then still be caught. None of the new tests touch the battery or the GamePrefManager switches, so they need no finally cleanup. The one exception is the language test, which needs the same restore as its sibling.

@@ -38,6 +38,12 @@
     static string NewData()
     {
         return TestGame.NewData("ui");
+    }
+
+    // The back key pressed once, a short wait for the popups to react, and the screen after it.
+    static string Back(Game game, StringWriter output)
+    {
+        return Run(game, output, "key escape", "wait 0.1", "show");
     }
 
     static AudioSource Music()
@@ -126,6 +132,44 @@
     }
 
     [Fact]
+    public void OnAKoreanDevice_DecliningTheLanguageQuestion_KeepsKorean_AndIsKept()
+    {
+        string data = NewData();
+        try
+        {
+            System.Environment.SetEnvironmentVariable("MINEBREAKER_LANGUAGE", "Korean");
+            StringWriter output;
+            Game game = Boot(data, out output);
+            Run(game, output, "click Option", "wait 0.5");
+
+            // Cancel on the question leaves the language and the option popup as they were.
+            Assert.Contains(Msg(1001037), Run(game, output, "click English", "wait 0.5"));
+            string screen = Run(game, output, "click Cancel", "wait 1", "show");
+            Assert.DoesNotContain("[scene] PlayScenes", screen);
+            Assert.DoesNotContain("window MsgBox", screen);
+            Assert.Contains("window Popup_Option", screen);
+
+            // The back key on the question declines it the same way.
+            Assert.Contains(Msg(1001037), Run(game, output, "click English", "wait 0.5"));
+            screen = Back(game, output);
+            Assert.DoesNotContain("[scene] PlayScenes", screen);
+            Assert.DoesNotContain("window MsgBox", screen);
+            Assert.Contains("window Popup_Option", screen);
+
+            Assert.Contains("button Start \"시작\"", Run(game, output, "click Close", "wait 0.5", "show"));
+
+            // A declined choice is not stored: the next start is still Korean.
+            game = Boot(data, out output);
+            Assert.Contains("button Start \"시작\"", Run(game, output, "wait 0.5", "show"));
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable("MINEBREAKER_LANGUAGE", null);
+            SlXmlMgr.Instance.ChangeLanuage((int)emLanguage.Language_English);
+        }
+    }
+
+    [Fact]
     public void BackKey_ClosesTheTopMessageBox_ThenThePopup_ThenAsksToQuit()
     {
         StringWriter output;
@@ -135,10 +179,12 @@
         Run(game, output, "click Option", "wait 0.5", "click Korean", "wait 0.5");
         Assert.Contains("window MsgBox", Run(game, output, "show"));
 
-        string screen = Run(game, output, "key escape", "wait 0.1", "show");
+        string screen = Back(game, output);
         Assert.DoesNotContain("window MsgBox", screen);
+        // Closing the question by the back key declines the language: no reload follows.
+        Assert.DoesNotContain("[scene] PlayScenes", screen);
         Assert.Contains("window Popup_Option", screen);
-        Assert.DoesNotContain("Popup_Option", Run(game, output, "key escape", "wait 0.1", "show"));
+        Assert.DoesNotContain("Popup_Option", Back(game, output));
         // With nothing left open, the back key asks to quit. Only OK sets Quit.
         Assert.Contains(Msg(1001013), Run(game, output, "key escape", "wait 0.1"));
         Assert.False(game.Quit);
@@ -174,6 +220,22 @@
         string screen = Run(game, output, "click Cancel", "wait 0.1", "show");
         Assert.DoesNotContain("window MsgBox", screen);
         Assert.False(game.Quit);
+    }
+
+    [Fact]
+    public void BackKey_OnTheQuitQuestion_ClosesIt_WithoutQuitting()
+    {
+        StringWriter output;
+        Game game = Boot(NewData(), out output);
+        Assert.Contains(Msg(1001013), Run(game, output, "key escape", "wait 0.1"));
+        // A second press answers the question as Cancel would: the box goes, the game stays.
+        string screen = Back(game, output);
+        Assert.DoesNotContain("window MsgBox", screen);
+        Assert.False(game.Quit);
+        // The question can be asked again, and OK still quits.
+        Assert.Contains(Msg(1001013), Run(game, output, "key escape", "wait 0.1"));
+        Run(game, output, "click OK", "wait 0.1");
+        Assert.True(game.Quit);
     }
 
     [Fact]
@@ -202,6 +264,22 @@
     }
 
     [Fact]
+    public void BackKey_ClosesTheTutorial_WithoutAskingToQuit()
+    {
+        StringWriter output;
+        Game game = Boot(NewData(), out output);
+        Assert.Contains("window Popup_Tutorial", Run(game, output, "click Start", "wait 1", "show"));
+        // The press belongs to the tutorial, not to the lobby's quit question.
+        string screen = Back(game, output);
+        Assert.DoesNotContain("Popup_Tutorial", screen);
+        Assert.DoesNotContain(Msg(1001013), screen);
+        Assert.False(game.Quit);
+        // Play goes on behind it: the next press opens the pause.
+        Assert.Contains("window Popup_IngameOption", Back(game, output));
+        Run(game, output, "click Resume", "wait 0.1");
+    }
+
+    [Fact]
     public void Pause_StopsTime_ClosingResumes_GiveUpReturnsToTheLobby()
     {
         StringWriter output;
@@ -223,6 +301,22 @@
         Assert.Equal("StepTitle", Step());
         Assert.Contains("window Popup_Lobby", screen);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void BackKey_ClosesThePause_AndTimeRunsAgain()
+    {
+        StringWriter output;
+        Game game = Playing(out output);
+        Assert.Contains("window Popup_IngameOption", Back(game, output));
+        Assert.Equal(0f, Time.timeScale);
+        // Leaving the pause by the back key resumes as Resume does, and asks nothing.
+        string screen = Back(game, output);
+        Assert.DoesNotContain("Popup_IngameOption", screen);
+        Assert.DoesNotContain(Msg(1001013), screen);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("StepUserInput", Step());
+        Assert.False(game.Quit);
     }
 
     [Fact]
@@ -235,6 +329,20 @@
         Assert.Contains(SlXmlMgr.Instance.GetUIText(1400150), screen);
         Run(game, output, "click Close", "wait 0.1");
         Assert.Empty(Object.FindObjectsOfType<BasePopup>().Where(p => p.name.StartsWith("Popup_ToolTip")));
+    }
+
+    [Fact]
+    public void BackKey_ClosesTheToolTip_AndLeavesPlayRunning()
+    {
+        StringWriter output;
+        Game game = Playing(out output);
+        Assert.Contains("window Popup_ToolTip", Run(game, output, "click ToolTip", "wait 0.1", "show"));
+        string screen = Back(game, output);
+        Assert.DoesNotContain("Popup_ToolTip", screen);
+        // The press is spent on the tooltip, so the pause does not open behind it.
+        Assert.DoesNotContain("Popup_IngameOption", screen);
+        Assert.Empty(Object.FindObjectsOfType<BasePopup>().Where(p => p.name.StartsWith("Popup_ToolTip")));
+        Assert.Equal("StepUserInput", Step());
     }
 
     [Fact]
